A project item lets callers replace its whole file name, but not the smaller pieces of its path. The extension can only be read. The name without its extension and the folder inside the project are not offered at all, so anyone switching an item from .cs to .vb, renaming it while keeping its extension, or moving it to another folder must take the path apart and rebuild it. Let callers read and replace each of these three pieces on its own, leaving the rest of the path alone. As with the file name today, only the recorded path should change, not the file on disk.

The path members all build on VirtualPath, which is Link when that is non-empty and RelPath otherwise. FileName can be read and written: its setter takes the directory part of VirtualPath and combines it with the new value, so "src\a.cs" set to "b.cs" becomes "src\b.cs". Extension has only a getter over the same path. There is no member for the stem, and none for the folder as recorded in the item; FullPath resolves against the owning project, so it is no substitute.

The consequence is awkward for a caller. To turn "src\a.cs" into "src\a.vb" today, it has to read FileName, work out the new name and assign the whole thing back. To move the item to "lib" it has to know whether Link or RelPath is the active path and write to the right one. That choice belongs in this class, which already makes it for FileName, so the missing pieces should be settable here too.

I give Extension a setter and add two properties, FileNameWithoutExtension and VirtualFolder. Each reads its part of VirtualPath with the matching Path method and ends by assigning either VirtualPath or FileName, so the active path is the one that changes. I considered one rename method taking a folder, a stem and an extension, but the class exposes everything as properties, and a method would force callers to pass the parts they want to keep. Making FullPath settable is worse: it is an absolute folder, and turning it back into a project-relative one needs decisions nobody has asked for.

Take RelPath "src\a.cs" with no link. Extension reads ".cs" now and still will; assigning ".vb" does not compile at present and will leave "src\a.vb". Path.ChangeExtension supplies a missing dot, so "vb" gives the same result. Assigning "b" to FileNameWithoutExtension gives "src\b.cs", and assigning "lib" to VirtualFolder gives "lib\a.cs".

The empty extension needs care. An item at "src\Makefile" reports an empty extension, and Path.ChangeExtension treats an empty string differently from null: it would produce "src\Makefile." with a trailing dot. Writing back what was just read must not alter the path, so I map empty to null, which drops the extension cleanly. For the folder, an empty string already works: the file "a.cs" at the top of the project reads as an empty folder, and combining an empty string with "a.cs" returns "a.cs".

Null needs one explicit check. Assigning null to FileName fails inside Path.Combine with an ArgumentNullException. With the stem, null plus ".cs" would quietly become ".cs" and the item would end up named "src\.cs", so I throw ArgumentNullException there before anything is assigned. VirtualFolder passes its value straight to Path.Combine, which already rejects null. An item with no path at all still cannot be given a stem or a folder, just as it cannot be given a FileName, whereas setting an extension on it leaves the path null.

Only the last extension counts, as Path defines it: "a.designer.cs" has the stem "a.designer" and the extension ".cs". None of the setters touches the disk. The file members consult the disk on each call, so after a change they look for the new name and fall back if no such file exists; callers that want the file itself renamed must do that themselves. I say so in the comment at the top, which also has to describe the wider set of path members.

Tests should pin down the three assignments above, the same ones on an item with a link while checking that RelPath is unchanged, and extensions given with and without the dot. They should also write back an empty extension and an empty folder and expect an identical path, and expect ArgumentNullException for a null stem with the path left as it was. ProjectItem creates these properties through the owner constructor and uses only IsDesignTimeBuildInput and BuildSourceFile on them, so it needs no change.

@@ -2,7 +2,9 @@
  * Gives typed access to a Properties bag owned by a project item: most members read or write a
  * named entry through this[name].Value, and InitProperties registers entries in both constructors.
  * Path members build on VirtualPath, which is Link when that is non-empty and RelPath otherwise;
- * FileName and Extension come from it, and FullPath and FullName resolve it against the owning
+ * FileName, FileNameWithoutExtension, Extension and VirtualFolder read and replace parts of it,
+ * changing only the recorded path and never the file on disk.
+ * FullPath and FullName resolve it against the owning
  * project. The file members consult the disk on each call and fall back when the file is absent.
  */
 using System;
@@ -76,6 +78,24 @@
 				VirtualPath = Path.Combine(Path.GetDirectoryName(VirtualPath), value);
 			}
 		}
+
+		public string FileNameWithoutExtension
+		{
+			get
+			{
+				return Path.GetFileNameWithoutExtension(VirtualPath);
+			}
+			set
+			{
+				// A null name would otherwise leave only the extension as the file name.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				// Keeps folder and extension: "src\a.cs" set to "b" becomes "src\b.cs".
+				FileName = value + Extension;
+			}
+		}
 		
 		public string FullPath
 		{
@@ -92,6 +112,20 @@
 			}
 		}
 
+		public string VirtualFolder
+		{
+			get
+			{
+				// Empty for an item at the top of the project.
+				return Path.GetDirectoryName(VirtualPath);
+			}
+			set
+			{
+				// Keeps the file name: "src\a.cs" set to "lib" becomes "lib\a.cs".
+				VirtualPath = Path.Combine(value, FileName);
+			}
+		}
+
 		private string VirtualPath
 		{
 			get
@@ -142,6 +176,13 @@
 			get
 			{
 				return Path.GetExtension(VirtualPath);
+			}
+			set
+			{
+				// Path.ChangeExtension leaves a trailing dot for an empty extension, so empty
+				// is passed as null, which drops the extension: "src\a.cs" becomes "src\a".
+				string extension = (value != null && value.Length != 0) ? value : null;
+				VirtualPath = Path.ChangeExtension(VirtualPath, extension);
 			}
 		}
 
